The local server lookup only ever offers the machine name or the machine name plus an instance name. A developer whose only engine is LocalDB gets no usable entry and has to type the address by hand. Let a caller ask for the automatic LocalDB instances to be listed after the regular local ones. Callers that do not ask must keep getting exactly today's list.

The local lookup ends by turning each distinct instance name into a server string, and that projection has only two outcomes: MSSQLSERVER becomes the bare hostName, and anything else becomes hostName, a backslash and the name. LocalDB is addressed differently, as (localdb) followed by its own instance name, so no input to this projection can produce a LocalDB address. Adding LocalDB names to the instances list would not help either, because they would come out prefixed with the machine name and would not connect.

LocalDB therefore needs its own small lookup whose results are joined on after the projection. The installer records each installed version as a subkey under the LocalDB Installed Versions key, so the subkey names are enough to know what is present. Version 11.0 calls its automatic instance v11.0, while every later version shares MSSQLLocalDB, so the mapping needs one special case and a Distinct. Instances that a user creates by hand are not recorded under that key, and I leave them out.

The choice has to be opt-in. The connection controls await EnumerateLocalAsync() directly, and the server list view models receive it as a method group. An optional parameter would keep the direct calls compiling but would break the method group conversions, since a delegate without arguments does not bind to a method with an optional one. A separate overload taking includeLocalDb avoids that: the parameterless method stays and forwards false, which returns the same projected sequence as now.

Take machine PC1 with the instance SQLEXPRESS and LocalDB subkeys 11.0, 13.0 and 15.0. The present lines give only PC1\SQLEXPRESS, and the parameterless call still gives that. With includeLocalDb set to true the result is PC1\SQLEXPRESS, (localdb)\v11.0 and (localdb)\MSSQLLocalDB, the last one once although two versions map to it. With no regular instance and only 15.0 installed, the list goes from empty to the single entry (localdb)\MSSQLLocalDB.

If the LocalDB key is missing, OpenSubKey returns null and nothing is appended. An error while reading it is swallowed, so a problem there cannot cost the caller the regular instances. The helper returns a filled List rather than a lazy iterator, which means the registry is read inside the Task.Run delegate and not later, when a UI thread enumerates the result. A test should pin down that the parameterless call equals the call with false, that LocalDB entries come after the regular ones, and that several later versions collapse into one entry. Since the key is read straight from the local machine hive, such a test probably has to run on a machine with known installations.

@@ -42,7 +42,14 @@
             return instances;
         }
 
+        // Kept without parameters so that it can still be passed as a method group.
         public static Task<IEnumerable<string>> EnumerateLocalAsync()
+        {
+            return EnumerateLocalAsync(false);
+        }
+
+        // With includeLocalDb, the automatic LocalDB instances follow the regular ones.
+        public static Task<IEnumerable<string>> EnumerateLocalAsync(bool includeLocalDb)
         {
             return Task.Run(() =>
             {
@@ -79,9 +86,34 @@
                 // Names that appear under both keys are merged regardless of case. "MSSQLSERVER"
                 // becomes the bare machine name and others are prefixed: on machine PC1,
                 // "SQLEXPRESS" gives "PC1\SQLEXPRESS".
-                return instances.Distinct(System.StringComparer.OrdinalIgnoreCase)
+                var servers = instances.Distinct(System.StringComparer.OrdinalIgnoreCase)
                     .Select((string i) => string.Equals(i, "MSSQLSERVER", System.StringComparison.OrdinalIgnoreCase) ? hostName : string.Join(@"\", hostName, i));
+
+                return includeLocalDb ? servers.Concat(GetLocalDbServers()) : servers;
             });
+        }
+
+        private static List<string> GetLocalDbServers()
+        {
+            var servers = new List<string>();
+
+            try
+            {
+                // Each installed version has a subkey such as "11.0" or "15.0". Version 11.0 names
+                // its automatic instance "v11.0"; all later versions share "MSSQLLocalDB".
+                using (RegistryKey versionsKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server Local DB\Installed Versions", RegistryKeyPermissionCheck.ReadSubTree))
+                {
+                    if (versionsKey != null)
+                    {
+                        servers.AddRange(versionsKey.GetSubKeyNames()
+                            .Select((string v) => v == "11.0" ? @"(localdb)\v11.0" : @"(localdb)\MSSQLLocalDB")
+                            .Distinct());
+                    }
+                }
+            }
+            catch { }
+
+            return servers;
         }
     }
 }
